Creating a symbolic link on Windows only works when the process holds the symbolic link privilege, so a workflow running without elevation is refused even on machines where Developer Mode permits such links. Links should be created there without elevation. Elevated runs and older Windows versions must keep working as now, and a link that Windows refuses must reliably be reported as false.

On Windows, CreateSymbolicLink makes one call to CreateSymbolicLinkWindows, and the only flag it ever passes is the directory flag, or 0 when the target is not an existing folder. Windows then requires the symbolic link privilege, which an ordinary account without elevation usually lacks. Windows 10 from version 1703 lifts that requirement when Developer Mode is on, but only for callers that ask for it with flag value 2. We never ask, so the call is refused on a machine whose owner has already allowed it.

I want to pass that extra flag on the first attempt. Older versions do not know it and reject the call with error 87, invalid parameter, so in that one case I repeat the call with exactly the flags used today. I prefer this to checking the Windows version, because Environment.OSVersion can report an older version to a process without a matching manifest. The reverse order, plain call first and the extra flag after a privilege error, would also work. On an old system, though, it would leave 87 as the last error in place of the real cause. With the flag first, the last error left behind on refusal is always the meaningful one.

The fallback depends on the first result being right, and the import has a weakness there. CreateSymbolicLinkW returns a one-byte BOOLEAN, while a plain bool return is marshalled as a four-byte value. If the remaining bytes are not zero, a refusal can be read as true. Today that would mean a wrong success report; with two attempts it would also skip the fallback on an old system. So the import has to declare its return value as UnmanagedType.I1. A caller can notice this as well: a refusal that might have come back as true now comes back as false.

Take a target that is an existing folder, with a process that is not elevated and Developer Mode on. The present line passes 1, the directory flag, and Windows refuses with 1314, so the method should return false. With the change it passes 3 and the link is created. For a file target the values are 0 now and 2 afterwards. On a version that does not know the flag, 3 fails with 87 and the second call passes 1, so the outcome is the one we get today. With Developer Mode off and no privilege, the first call fails with 1314 and the method returns false without a second attempt.

A bad path may itself produce 87; then the plain call runs once more and its result stands, which costs one extra call and nothing else. The symlink branch for other platforms stays as it is. Tests should pin down a file link and a folder link created without elevation under Developer Mode, the same two with elevation, and a false result when a file already occupies the link path and replaceExisting is off. The 87 fallback needs an older Windows to exercise, so it probably remains a manual check.

@@ -241,12 +241,21 @@
             /// the file do not block this one.
             /// </summary>
             private const uint FILE_SHARE_ALL = 7;
+            /// <summary>
+            /// Asks Windows to create the link without the symbolic link privilege, which it allows
+            /// when Developer Mode is on. Known since Windows 10 version 1703; older versions
+            /// reject the call with ERROR_INVALID_PARAMETER.
+            /// </summary>
+            private const int SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE = 2;
+            private const int ERROR_INVALID_PARAMETER = 87;
 
             /// <summary>
             /// SetLastError lets the parameterless Win32Exception pick up the error code of the
-            /// failed call.
+            /// failed call, and lets CreateSymbolicLink recognise an unknown flag. The function
+            /// returns a one-byte BOOLEAN, not the four-byte BOOL that bool stands for by default.
             /// </summary>
             [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLinkW", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.I1)]
             private static extern bool CreateSymbolicLinkWindows(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
             [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -300,7 +309,18 @@
                 // method's parameters. The directory flag depends on whether the target is a
                 // folder at the time of the call.
                 if (IsWindows)
-                    return CreateSymbolicLinkWindows(path, target, Directory.Exists(target) ? SYMBOLIC_LINK_FLAG_DIRECTORY : 0);
+                {
+                    int flags = Directory.Exists(target) ? SYMBOLIC_LINK_FLAG_DIRECTORY : 0;
+                    // With Developer Mode on, this succeeds without elevation; an elevated process
+                    // may pass the flag as well.
+                    if (CreateSymbolicLinkWindows(path, target, flags | SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE))
+                        return true;
+                    // Only a Windows version that does not know the flag deserves a second attempt;
+                    // any other error is a real refusal.
+                    if (Marshal.GetLastWin32Error() != ERROR_INVALID_PARAMETER)
+                        return false;
+                    return CreateSymbolicLinkWindows(path, target, flags);
+                }
                 // POSIX symlink takes the target first and the link second; any result other than
                 // 0 is reported as false.
                 return symlink(Native(target), Native(path)) == 0;
